DateLocolized is longer and more repetitive than it needs to be. GetDateString turns DayOfWeek into a weekday name with a seven-case switch. Every case does the same thing, and the only real difference between the two orders is where Sunday falls. GetDeltaTimeString builds its hour and minute labels inline on every call, while all other localized text in this class sits in static tables at the top. Please simplify both methods so each name or label is defined in one place. Every output string, including the null result for zero or negative spans, must stay exactly as it is today.

GetDateString reads the month name by arithmetic: it indexes months with dateTime.Month - 1. The weekday name takes a completely different route. It starts dw as null and then runs a switch with seven cases. Each case assigns weekDays[n] and breaks, and each case differs from its neighbour only by one index. The comment on weekDays says why the switch exists. The table is ordered Monday first, while DayOfWeek numbers Sunday as 0, so the two orders do not line up. That gap is a single rotation by one place, which does not need a separate branch for every day.

The mapping the switch encodes is Monday→0, Tuesday→1 and so on through Saturday→5, with Sunday→6. In DayOfWeek's numbering Monday is 1 and Saturday is 6, so for those days the table index is the enum value minus one. Sunday is 0 and has to wrap to 6. Adding 6 and taking the remainder by 7 covers all seven days with one expression. Sunday gives (0 + 6) % 7 = 6, Monday gives 7 % 7 = 0, and Saturday gives 12 % 7 = 5. I plan to put that expression in a small private static helper next to the tables. It takes a DayOfWeek and returns the StringLocalized entry, and a comment explains the rotation. GetDateString then gets dw from that helper on the same line where it declares it. That line reads the same way as the months lookup just below it, and the dw = null starting value goes away.

I also considered two other ways to resolve the order mismatch. The first is to reorder weekDays so it starts with Sunday and matches DayOfWeek directly. That removes the arithmetic, but the table's Monday-first order is deliberate and documented, and reordering puts the risk in the data instead of the code. The second is a lookup dictionary from DayOfWeek to index, which adds a structure only to express what one modulo already says. The helper keeps the table untouched and keeps the mapping in one named place. The comment on weekDays currently says "the switch below", and that stops being true, so it has to say that the helper rotates DayOfWeek by one place to index the table.

There is one behavioural corner. The switch has no default, so a DayOfWeek value outside 0–6 leaves dw null, and the return line then throws a NullReferenceException on dw.getString(). With the rotation, a value like 7 would give index 6, and a value like -7 would go below 0 and throw IndexOutOfRangeException instead. DateTime.DayOfWeek only ever returns the seven defined members. GetDateString is called with a real DateTime (the scene code passes a date and uses the result as display text), so no real input reaches that corner. The output for every real date is identical.

GetDeltaTimeString has a smaller version of the same awkwardness. The hour label is built as new StringLocalized () { en = "h.", ru = "ч." } right inside a concatenation that spans two lines, and it is indented with spaces while the surrounding lines use tabs. The minute label is built the same way inside its own concatenation. These labels are the same kind of fixed localized text as the weekday and month names. Giving them static fields beside the tables means every piece of translatable text in the class lives in one block at the top, and the two concatenations shrink to one readable line each.

I need to preserve the exact strings. The minute label is " min" with a leading space, and the code already puts " " between the number and the label. So an English result of 30 minutes is "30  min" with two spaces. That looks accidental, but the task is a refactor. The orbital menu builds its repair message from this method's result, and changing spacing there is a separate decision. The hour label keeps "h." with its trailing " ". The fields carry exactly the en and ru values that exist today.

Sharing one StringLocalized instance across calls instead of making a fresh one each time should not change the output. The weekDays and months entries are already shared static instances whose getString is called repeatedly, probably picking the language at call time. The labels behave like those entries. Nothing assigns into these objects after construction.

The arithmetic and the null behaviour of GetDeltaTimeString stay as they are. dTime is still divided by 600000000f and rounded up with Mathf.Ceil into whole minutes, then split into hours and a remainder. ret still starts as null, and each part is appended only when it is greater than zero. A dTime of 0 or a negative value therefore still returns null. The comment describing that stays correct, because the if conditions and the += concatenations around it remain unchanged.

Two examples. For a date on Sunday the 10th of March 2024, the switch today picks weekDays[6], and the helper computes (0 + 6) % 7 = 6. Both give "Sunday, 10 March, 2024" in English and "Воскресенье, 10 Марта, 2024" in Russian. For dTime = 54000000000, the quotient is 90, so dTimeHour is 1 and dTimeMin is 30. Before and after, the English result is "1 h. 30  min" and the Russian result is "1 ч. 30  мин".

A test should run GetDateString over seven consecutive days from any Monday and check that the weekday names come out Monday through Sunday in table order, with extra weight on the Sunday wrap. It should also pin the Saturday→5 case, the other end of the rotation. For GetDeltaTimeString, the tests should cover 0 and a negative value returning null, the comment's own example of 900000000 giving "2  min", an exact hour giving "1 h. " with the trailing space and no minute part, and a mixed value like the 90-minute example.

@@ -8,8 +8,8 @@
 
 public class DateLocolized {
     /// <summary>
-    /// Ordered Monday first, unlike DayOfWeek, which numbers Sunday as 0. The switch below maps
-    /// between the two orders.
+    /// Ordered Monday first, unlike DayOfWeek, which numbers Sunday as 0. GetWeekDay below
+    /// rotates DayOfWeek by one place to index this table.
     /// </summary>
     private static StringLocalized[] weekDays = new StringLocalized[7] {
             new StringLocalized() { ru = "Понедельник", en = "Monday" }, 
@@ -35,34 +35,22 @@
             new StringLocalized() { ru = "Декабря", en = "December" }
     };
 
+    private static StringLocalized hourLabel = new StringLocalized() { en = "h.", ru = "ч." };
+    private static StringLocalized minuteLabel = new StringLocalized() { en = " min", ru = " мин" };
+
+    /// <summary>
+    /// Returns the weekDays entry for a DayOfWeek value.
+    /// </summary>
+    private static StringLocalized GetWeekDay(DayOfWeek dayOfWeek) {
+        // DayOfWeek runs from Sunday = 0 to Saturday = 6. Adding 6 and taking the remainder by 7
+        // moves Monday to 0 and Sunday to 6, matching the Monday-first order of weekDays.
+        return weekDays[((int)dayOfWeek + 6) % 7];
+    }
+
     public static string GetDateString(DateTime dateTime) {
-        StringLocalized dw = null;
+        StringLocalized dw = GetWeekDay(dateTime.DayOfWeek);
         // DateTime.Month runs from 1 to 12, hence the -1 index.
         StringLocalized m = months[dateTime.Month - 1];
-
-        switch(dateTime.DayOfWeek) {
-            case DayOfWeek.Monday:
-                dw = weekDays[0];
-                break;
-            case DayOfWeek.Tuesday:
-                dw = weekDays[1];
-                break;
-            case DayOfWeek.Wednesday:
-                dw = weekDays[2];
-                break;
-            case DayOfWeek.Thursday:
-                dw = weekDays[3];
-                break;
-            case DayOfWeek.Friday:
-                dw = weekDays[4];
-                break;
-            case DayOfWeek.Saturday:
-                dw = weekDays[5];
-                break;
-            case DayOfWeek.Sunday:
-                dw = weekDays[6];
-                break;
-        }
 
         // The result is the weekday name, a comma, the day number, the month name, a comma and
         // then the year.
@@ -83,12 +71,11 @@
 		// ret starts as null, and C# concatenation treats null as empty. If both parts are zero or
 		// less, for example when dTime is 0 or negative, the method returns null.
 		if (dTimeHour > 0) {
-			ret += dTimeHour.ToString () + " "
-            + (new StringLocalized () { en = "h.", ru = "ч." }).getString () + " ";
+			ret += dTimeHour.ToString () + " " + hourLabel.getString () + " ";
 		}
 
 		if (dTimeMin > 0) {
-			ret += dTimeMin.ToString () + " " + (new StringLocalized () { en = " min", ru = " мин" }).getString ();
+			ret += dTimeMin.ToString () + " " + minuteLabel.getString ();
 		}
 
         return ret;
